Sparks from a scrape ignore the scrape itself. Whichever way the car is moving, they all drift down and to the right at one fixed speed. How fast they drift, spin and fade also depends on how many sparks are live, so a hard scrape, which should look the most dramatic, burns out almost at once.

Sparks should fly off along the car's motion relative to what it hit, faster for faster scrapes, fanning out a little and slowing as they fade. Every spark should last the same short time, whatever the frame rate or the number of live sparks.

The direction problem is easy to locate. _CreateSparkForBody hands _CreateSpark a second argument, the relative velocity times 0.65, and _CreateSpark takes it as speed and never reads it. The only motion a spark gets comes from _MoveSparks, which adds the same positive distance to X and Y on every pass. So the information needed for a believable spark already reaches the right method and is dropped there.

The timing problem sits in the same two methods. _CreateSpark attaches _MoveSparks to the level's Updated event once per spark, while _OnLevelModelUpdated also calls _MoveSparks directly. Each run of _MoveSparks walks all live sparks, not just one. With n attachments in place, every spark is therefore moved, spun and faded n + 1 times in a single level update.

Take ten sparks made in one update with nothing attached beforehand. In the next update _MoveSparks runs eleven times, and at 0.06 per run alpha drops from 1 to about 0.34. A spark needs seventeen runs to reach zero, so the sixth run of the update after that finishes them all. They last two updates. A lone spark gets two runs per update and lasts nine. The busiest scrape has the shortest display, which is the reverse of what anyone would want.

The detaching does not balance cleanly either. A run that finds nothing left alive removes one attachment. In the ten-spark case the last six runs of that second update each remove one, so four of the ten remain on the event afterwards. Sparks created before those drain away start out with extra movement they did not cause, so the lifetime depends on recent history as well as on the current count.

The smallest repair would be to attach _MoveSparks only when the live queue goes from empty to non-empty. That still leaves two routes into the method, the event and the direct call, and so a double step. Since _OnLevelModelUpdated already runs _MoveSparks before it makes anything new, the direct call is sufficient by itself. I drop the event attachment and the bookkeeping that goes with it, and leave a comment at the call saying that nothing else may drive the sparks.

Fixing the count alone would still tie the fade to the update rate, because 0.06 and 0.3 are steps per run. The drift does use elapsed time, but through Milliseconds, which is only the whole-millisecond component of the time span. I want all of it to follow TotalSeconds. The cleanest way is for a Spark to know its age and to derive its position and alpha from that, instead of reading back the last values and nudging them.

That moves the flight into the Spark class. Launch records an origin and a velocity, sets the age to zero, places the sprite and shows it. Advance adds the elapsed seconds, places the sprite again and reports whether the spark is still alive. The Alpha and Rotation properties and SetPosition existed so that _MoveSparks could do arithmetic on them from outside; with the arithmetic inside the class they have no remaining purpose.

For the lifetime I pick 0.3 seconds. Seventeen steps of 0.06 at sixty updates a second come to roughly 0.28 seconds, so this is close to what the step size suggests for a spark moved once per update. The spin of 18 per second is likewise 0.3 times sixty. Rotation keeps accumulating in each spark across launches, as it does today, so sparks reused from the pool do not all snap back to one angle.

Slowing down follows from the same age. If speed falls evenly from full at launch to zero at burn-out, the distance covered is velocity times age times (1 - age / (2 * lifetime)). A spark launched at 200 pixels per second has gone 22.5 pixels after 0.15 seconds and stops at 30 pixels after 0.3. Because this is a closed form and not a damping factor applied every update, one long frame and several short ones adding up to the same time place the sprite in the same spot, apart from float rounding.

Units need care. The relative velocity is in physics units per second, while sprite positions are in pixels. The contact position already goes through Vector2.Transform with FarseerPhysics.Settings.UnitsToPixel, so I send the 0.65 share of the velocity through the same call. I am relying on that matrix being a plain scale, which is probably so given how it is used for points; if it carried a translation, a velocity would come out wrong, and that is worth checking.

Sparks from one contact share one velocity, so without variation they would travel as a rigid clump. I give each its own share of the speed ahead, roughly 60 to 100 percent, and up to about 40 percent of it sideways. For a relative velocity of (-6, 0), the present code makes six sparks starting to the left of the contact and then slides them right and down. Now the base speed is (-3.9, 0) before scaling, and a spark drawing 0.8 ahead and 0.1 aside leaves at (-3.12, -0.39), still clearly leftwards. The number of sparks and their starting offsets stay as they are.

One existing assumption constrains the design: _DestroySpark dequeues the head of the queue whichever spark it is given. That is only right while the oldest spark always finishes first. It is the reason I vary speed and direction but not lifetime. With one shared lifetime and the same seconds added to every live spark in each pass, a younger spark can never overtake an older one, and sparks of equal age finish in queue order. The comment there explains the ordering through equal fade steps, so it has to be reworded around equal lifetimes.

A few edges are worth walking through. A single frame longer than the lifetime clamps the age, so alpha lands on 0 and never goes negative, and the spark is returned in that pass. A spark made during an update is first advanced on the next one, so it is always placed at its origin at full alpha. A zero relative velocity still yields a count of zero, so nothing is launched without a direction. As for the play controller, it creates the object, calls Init with the level model and later calls Dispose, and none of those signatures change.

A test should pin down the lifetime first: with updates of 16 milliseconds, one spark and ten sparks should both disappear on the nineteenth update after creation, where today they take nine and two. Next, for a leftward scrape every spark's X should only decrease while it lives. Finally, 0.1 seconds delivered as one update or as ten should give the same position and alpha within a small tolerance. The scatter is random, so direction checks should test signs and ranges, not exact values.

@@ -2,9 +2,9 @@
  * Throws sparks where the player's car scrapes something. While a car body is tracked, each level
  * update moves the live sparks. If fewer than ten are live, it also turns the car's contact events
  * into new sparks at the contact points. Ten sprites are made once and moved between a pool stack
- * and a live queue. Sparks fade, spin and drift down-right, then return to the pool once fully
- * faded. If the level has no car at Init, tracking starts when CurrentPlayerCarChanged reports
- * one.
+ * and a live queue. Sparks fly off along the scrape, slowing down, spinning and fading, then
+ * return to the pool once fully faded. If the level has no car at Init, tracking starts when
+ * CurrentPlayerCarChanged reports one.
  */
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
@@ -26,13 +26,26 @@
     public class ParticlesSparks : IDisposable
     {
         /// <summary>
-        /// One spark sprite. It keeps its own alpha and rotation, so the fade and spin can read
-        /// back the values they last set.
+        /// One spark sprite and its flight. Position and alpha are worked out from the spark's
+        /// age, so they depend on the game time passed and not on the number of updates.
         /// </summary>
         class Spark
         {
+            /// <summary>
+            /// Seconds from launch until fully faded. It is the same for every spark, so sparks
+            /// burn out in the order they were launched.
+            /// </summary>
+            private const float LIFETIME = 0.3f;
+
+            /// <summary>
+            /// Rotation gained per second.
+            /// </summary>
+            private const float SPIN = 18f;
+
             public FrameSprite Sprite;
-            private float _alpha = 1;
+            private Vector2 _origin;
+            private Vector2 _velocity;
+            private float _age;
             private float _rotation;
 
             public Spark(RenderNode2D parent)
@@ -51,33 +64,37 @@
                 }
             }
 
-            public float Alpha
-            {
-                get
-                {
-                    return _alpha;
-                }
-                set
-                {
-                    Sprite.Alpha = _alpha = value;
-                }
-            }
-
-            public float Rotation
-            {
-                get
-                {
-                    return _rotation;
-                }
-                set
-                {
-                    Sprite.Rotation = _rotation = value;
-                }
-            }
-
-            public void SetPosition(float x, float y)
-            {
-                Sprite.Position = new Vector2(x, y);
+            /// <summary>
+            /// Shows the spark at full alpha and starts its flight. The origin is in pixels, the
+            /// velocity in pixels per second.
+            /// </summary>
+            public void Launch(Vector2 origin, Vector2 velocity)
+            {
+                _origin = origin;
+                _velocity = velocity;
+                _age = 0;
+                _Place();
+                IsVisible = true;
+            }
+
+            /// <summary>
+            /// Ages the spark. Returns false once it is fully faded.
+            /// </summary>
+            public bool Advance(float seconds)
+            {
+                _age = Math.Min(_age + seconds, LIFETIME);
+                _Place();
+                Sprite.Rotation = _rotation += SPIN * seconds;
+                return _age < LIFETIME;
+            }
+
+            private void _Place()
+            {
+                float faded = _age / LIFETIME;
+                // The speed falls evenly from full at launch to zero at the end of the lifetime;
+                // this is the distance covered so far.
+                Sprite.Position = _origin + _velocity * (_age * (1 - faded / 2));
+                Sprite.Alpha = 1 - faded;
             }
         }
         
@@ -168,8 +185,8 @@
 
         private void _DestroySpark(Spark s)
         {
-            // Dequeues the head rather than s. This holds because every spark fades by the same
-            // step on each move, so the oldest reaches zero first and is met first in queue order.
+            // Dequeues the head rather than s. This holds because every spark has the same
+            // lifetime, so the oldest burns out first and is met first in queue order.
             _activeSparks.Dequeue();
             _sparksPool.Push(s);
             s.IsVisible = false;
@@ -177,6 +194,8 @@
 
         private void _OnLevelModelUpdated(GameTime time)
         {
+            // The only place that moves sparks, so each one ages by the frame time exactly once
+            // per update however many are live.
             _MoveSparks(time);
             // New sparks are made only while fewer than ten are live.
             if (_activeSparks.Count < CAPACITY)
@@ -200,32 +219,14 @@
 
         private void _MoveSparks(GameTime time)
         {
-            // 50 pixels per second on each axis. Milliseconds is only the millisecond part of the
-            // frame time.
-            float distance = time.ElapsedGameTime.Milliseconds / 1000f * 50;
-            bool isStopped = true;
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
             // Iterates a copy, because destroying a spark dequeues from the live queue.
             foreach (var spark in _activeSparks.ToArray())
             {
-                spark.SetPosition(spark.Sprite.Position.X + distance, spark.Sprite.Position.Y + distance);
-                spark.Alpha -= 0.06f;
-                spark.Rotation += 0.3f;
-                // Alpha falls by 0.06 per move. From 1 it is still 0.04 after sixteen moves, and
-                // reaches zero or below on the seventeenth.
-                if (spark.Alpha <= 0)
+                if (!spark.Advance(seconds))
                 {
                     _DestroySpark(spark);
                 }
-                else
-                {
-                    isStopped = false;
-                }
-            }
-
-            // With no live spark left, _MoveSparks stops listening to level updates.
-            if (isStopped)
-            {
-                _levelModel.Updated -= _MoveSparks;
             }
         }
 
@@ -247,10 +248,23 @@
             // five sparks, each offset 10 to 20 pixels from the contact in the direction of each
             // velocity component's sign. A zero component gives no offset on that axis.
             int sparksNum = (int)relativeVelocity.Length();
+            // Sparks take 0.65 of the relative velocity, scaled to pixels like the position.
+            Vector2 speed = Vector2.Transform(relativeVelocity * 0.65f, FarseerPhysics.Settings.UnitsToPixel);
             for (int i = 0; i < sparksNum; ++ i)
             {
-                _CreateSpark(pos + new Vector2((int)Random.Range(10, 20) * (float)Math.Sign(relativeVelocity.X), (int)Random.Range(10, 20) * (float)Math.Sign(relativeVelocity.Y)), relativeVelocity * 0.65f);
-            }
+                _CreateSpark(pos + new Vector2((int)Random.Range(10, 20) * (float)Math.Sign(relativeVelocity.X), (int)Random.Range(10, 20) * (float)Math.Sign(relativeVelocity.Y)), _ScatterSpeed(speed));
+            }
+        }
+
+        /// <summary>
+        /// Varies the speed so that sparks of one contact fan out: about 60 to 100 percent of it
+        /// is kept ahead, and up to about 40 percent is put sideways, to either side.
+        /// </summary>
+        private Vector2 _ScatterSpeed(Vector2 speed)
+        {
+            float ahead = (int)Random.Range(60, 100) / 100f;
+            float aside = ((int)Random.Range(0, 80) - 40) / 100f;
+            return speed * ahead + new Vector2(-speed.Y, speed.X) * aside;
         }
 
         private void _CreateSpark(Vector2 pos, Vector2 speed)
@@ -263,13 +277,8 @@
             }
 
             var spark = _sparksPool.Pop();
-            spark.Alpha = 1;
-            spark.IsVisible = true;
-            spark.SetPosition(pos.X, pos.Y);
+            spark.Launch(pos, speed);
             _activeSparks.Enqueue(spark);
-            // Each new spark attaches _MoveSparks to level updates; it detaches itself once no
-            // spark is left.
-            _levelModel.Updated += _MoveSparks;
         }
     }
 }
